A presets manager always takes its root folder from the current user's registry settings, so a team share or a test cannot use its own presets without altering those settings. Let code creating a manager choose the root folder, leaving existing callers unaffected.

The root folder is resolved in the PresetsFolder getter, which fills the presetsFolder field on first access. As its comment says, the path comes from a per-user registry value, then a machine-wide one, then a built-in default, and the chosen path is written back under the current user. The designer forms, the preset picker and a test all create the manager with no arguments, so none of them can say which folder they want. Pointing one at a different folder means altering a setting that every other user of the class shares.

The getter only does its lookup when presetsFolder is null, and that gives me a natural seam: a constructor that takes a path and fills the field up front. The lookup is then skipped entirely, so nothing is read from or written to the registry for that instance. A settable property is the other candidate, but changing the root after a platform subfolder has been handed out could leave the two disagreeing, and a constructor argument rules that out. I leave the parameterless constructor alone, so current callers keep the registry lookup.

I create the folder in the constructor with Directory.CreateDirectory, which returns the DirectoryInfo whether or not the folder already existed. A null or empty path, or a location that cannot be created, therefore throws where the caller supplied it. Falling back silently to the registry would hide the mistake and read someone else's presets. The comment on PresetsFolder describes only the registry route and a possibly null result, so it needs to mention the explicit root too.

Today new PresetsManager() is the only form, and its PresetsFolder is whatever the registry route yields. Afterwards, new PresetsManager(@"D:\TeamPresets") gives a PresetsFolder whose FullName is D:\TeamPresets, with the folder present on disk. A test should pass a fresh temporary path, check that the folder appears, and ask for a control type's folder to confirm it lands beneath that path. It should also check that an empty path throws.

@@ -45,6 +45,19 @@
 
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PresetsManager"/> class that works on the
+		/// given presets root folder. The registry is neither read nor written for the root.
+		/// </summary>
+		/// <param name="presetsRootPath">
+		/// The presets root folder. It is created if it does not exist, and a path that is invalid
+		/// or cannot be created throws.
+		/// </param>
+		public PresetsManager( string presetsRootPath )
+		{
+			this.presetsFolder = Directory.CreateDirectory( presetsRootPath );
+		}
+
 		#endregion // Constructor
 
 		#region Properties
@@ -57,12 +70,15 @@
 		/// registry value and then to the built-in default folder. The chosen path is written back
 		/// under the current user so later lookups find it directly. The result stays null if no
 		/// per-user key can be opened or created, or if the folder cannot be created, so callers
-		/// must check for null.
+		/// must check for null. None of this applies when a root folder was passed to the
+		/// constructor: that folder is returned as it is.
 		/// </summary>
 		internal DirectoryInfo PresetsFolder
 		{
 			get
 			{
+				// A root folder passed to the constructor is already set here, which skips the
+				// registry lookup.
 				if( this.presetsFolder == null )
 				{
                     // The per-user key is opened read-only here. The machine-wide key under
